Only effects listed in the alias table can be resolved, so trying another child of an enemy template's FX set means adding an entry and rebuilding. Let an unlisted name written as template key, colon, child, such as `EliteImmaculate:BlockFX`, resolve directly. Listed names must keep working.

When no alias matches, `Resolve` returns null at once, so the table is the only way in. That suits names the mod ships with, but not looking for new ones: `VFXTester` spawns whatever `Resolve` gives it for a name, so an effect nobody has listed yet cannot be previewed without a code change. The rest of `Resolve` needs only a body key and a child name, and a string can carry both.

I build a temporary `Alias` from the unlisted name and let it continue down the same path as a listed one. Sending callers to `Find` instead would make the player and tester each learn the format, and would skip the caching and once-per-name miss logging that the header describes for `Resolve`. I choose a colon over a slash because a child may be a slash-separated path, and because a name that looks like an asset path should keep returning null here.

The alias check still comes first, so a listed name wins even if it contains a colon. The split is at the first colon, and anything after it belongs to the child. If either side is empty, the result is null, as now. The visible difference is for unlisted names with text on both sides of a colon: they now reach the template lookup, and a failed one gets the same miss message as an alias. `VFXPlayer` also passes names through `Resolve`, so it is worth checking that it gives colons no meaning of its own.

Today `EliteImmaculate:BlockFX` matches no alias and gives null. With the change, the colon is at index 15, the body key becomes `EliteImmaculate` and the child `BlockFX`, so the effect is found once that template is harvested. `BlockFX`, `:BlockFX` and `EliteImmaculate:` still give null. A test should pin those four inputs, plus `ElattImmaculateWard` resolving through its alias. The header comment has to describe the second form too.

@@ -1,9 +1,11 @@
 /*
  * Maps a mod-chosen effect name to a child object inside a harvested enemy template's character FX
  * set. Resolve looks the name up in Aliases, asks Find for that template's child, and caches a
- * hit. A miss is not cached, so every later call tries again, but only the first miss for each
- * name is logged. Find returns null instead of throwing on any failure, and catches exceptions and
- * logs their message.
+ * hit. A name that is not in Aliases can instead spell out its source as "BodyKey:Child", for
+ * example "EliteImmaculate:BlockFX"; any other unlisted name gives null without a log line. A miss
+ * is not cached, so every later call tries again, but only the first miss for each name is logged.
+ * Find returns null instead of throwing on any failure, and catches exceptions and logs their
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,14 @@
             }
             if (alias == null)
             {
-                return null;
+                // Not a listed name, so accept "BodyKey:Child". Only the first colon separates;
+                // the child may still be a slash-separated path.
+                int split = name.IndexOf(':');
+                if (split <= 0 || split == name.Length - 1)
+                {
+                    return null;
+                }
+                alias = new Alias(name, name.Substring(0, split), name.Substring(split + 1));
             }
 
             // Depends on NPCs.EnemyTemplates already holding the body key. Until it does, this
